Horizontal, vertical, coincident, concentric and parallel only accept the smallest selection that makes sense: one line, or a pair. Selecting three lines to level, or four points to bring together, fits nothing, so the user has to repeat the command pair by pair. These five kinds should accept larger selections and hold everything selected in one go, including several points taken onto one curve. Selections that fit today must give the same constraints as before, points that already coincide must not produce redundant ones, and parallel must still refuse more than one member that isn't a line.

The five kinds I care about all test for an exact count. Horizontal and vertical want count == 1 with one line, or count == 2 with two points. Coincident wants two points, or one point and one other entity. Concentric and parallel want exactly two members. Anything bigger reaches the break and adds no constraint, even where the meaning of the selection is perfectly clear.

Take three lines and ConstraintKind.Horizontal. Here count is 3 and lines.Length is 3, so the first test fails on count == 1. The second fails as well, because count is not 2 and no points are selected. The case ends at its break without a constraint. The same three lines given one at a time would each get a Horizontal, so the refusal comes from the count and not from the geometry.

This matters beyond a single call. The sketch canvas asks CanApply about every kind to decide which ones are available for the current selection, so a larger selection presently hides these commands altogether. Once Build accepts such selections, the canvas should offer the commands by itself, and Apply gives it one finished sketch. I expect that to behave as one step for the user, though how the canvas records it still has to be checked.

For lines the extension is direct: when everything selected is a line, each gets its own Horizontal or Vertical. They are not tied to one another, because three horizontal lines at different heights is the normal intent. An Aggregate over the lines, passing the sketch built so far, does this. With one line it performs exactly the one Add that happens now.

For points, curves and directed members the need is different: they have to be tied together. I choose to tie every member after the first to the first, through one small helper called Tie. Tying neighbours in a chain would serve equally well mathematically, but a shared first member keeps the rule easy to state, and it matters for parallel. With two members, Tie makes a single constraint in the present order, first then second. With fewer than two it returns null.

Points need more care. The present comment says that two points resolving to the same slots would give a degenerate constraint, and the Same test refuses such a pair. In a larger selection, refusing everything because two of the points already coincide would be irritating: corners where lines meet probably have exactly that property. So I keep one point from each group that resolves to the same slots and tie only those.

Concretely, take points A, B and C, where B and C already resolve to the same slots, and ask for coincident. Today count is 3, so nothing fits. With the new code, Apart yields A and B, and Tie adds a single Coincident between A and B. C follows B because they already share slots. If all three resolved together, Apart would yield only A, and Tie would return null, which matches today's refusal of two such points.

Checking each point only against the first would not be enough. In that example neither B nor C matches A at the outset, so under horizontal both would be tied to A, and the second constraint would say nothing new. Comparing against every point already kept avoids this without relying on what Add does to the slots. The comparison is quadratic in the number of points, which I accept for the size of selection a person makes in a sketch.

Coincident also has its second meaning, a point lying on a curve. That extends naturally to several points and exactly one other entity: each separate point gets its own On with that entity. Two points and one line therefore give two On constraints, and one point and one line give the single On they give now. Points with two or more curves remain refused, since it would be unclear whether each point belongs on every curve or only on some.

Concentric keeps its limits on what may take part: at most one point, and every other member round. Two points with a circle would really be a request for coincidence as well, so I leave that refused. Within those limits, Tie over the entities handles any number. A point selected before or after the curves is fine, because the present pair already passes the entities in whatever order they come.

Parallel needs a new condition. Today lines.Length != 0 guarantees that a pair contains a line. With three members, two guides and a line would pass that test, yet two guides may well run in different directions, which no line could satisfy, and a pair of guides could be formed. Requiring lines.Length to be at least count - 1 allows at most one member that isn't a line. For count 2 it is identical to the present test, and every pair made with the first member then contains a line.

I considered giving perpendicular the same treatment and decided against it. If the first member is perpendicular to all the others, the others become parallel to each other, so the result would depend on selection order in a way the user can't see. Lines made horizontal, points made coincident and lines made parallel have no such surprise. Mixed lines and points under horizontal or vertical also stay refused, since it isn't evident whether the points should follow the lines.

I don't filter out lines that are already horizontal. A single such line is accepted by the present condition with no check, and I would rather each line in a group get what it gets alone than have two rules. The comment about directed members has to change, since parallel now has its own, stricter requirement on larger selections. The summary on Apply should also say that these kinds may add several constraints, because a caller looking only at the last one would otherwise be misled. The conventions code does look at the last constraint, but it tests for a Dimension, and none of these kinds adds one.

Tests should pin the old cases first: one line, two distinct points, two coinciding points, a point with a curve in either order, and a guide followed by a line, each with the same constraint and argument order as now. Then three lines should give three Horizontal constraints, and A, B, C as above a single Coincident. Three circles should give two Concentric constraints sharing the first circle. A guide with two lines should give two ParallelLines, while two guides with one line should still not fit.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>
-    /// Applies a constraint of this kind to the selection, which must fit it.
+    /// Applies a constraint of this kind to the selection, which must fit it. Horizontal,
+    /// vertical, coincident, concentric and parallel take larger selections as well, and
+    /// then add as many constraints as it takes to hold everything selected.
     /// </summary>
     public static Sketch Apply(Sketch sketch, ConstraintKind kind, IReadOnlyList<Entity> selection) {
       return Build(sketch, kind, selection)
@@ -35,29 +37,33 @@
       var guides = entities.OfType<Guide>().ToArray();
 
       // Directed members are the ones parallel, perpendicular and angle work on; the filters below
-      // also require at least one of them to be a line.
+      // also require at least one of any two related to be a line, so parallel, which takes more
+      // than two, allows a single member that isn't one.
       var oriented = entities.Where(Measure.IsDirected).ToArray();
       var lengthed = entities.Where(e => e is not Point).ToArray();
       int count = entities.Length;
 
       switch (kind) {
       case ConstraintKind.Horizontal:
-        if (count == 1 && lines.Length == 1) {
-          return sketch.Add(new Horizontal(lines[0]));
-        }
-        // Two points that already resolve to the same slots would give a degenerate constraint, so
-        // they are refused here and for distance and coincidence too.
-        if (count == 2 && points.Length == 2 && !Same(sketch, points[0], points[1])) {
-          return sketch.Add(new Horizontal(points[0], points[1]));
+        // Any number of lines, each made horizontal on its own
+        if (count > 0 && lines.Length == count) {
+          return lines.Aggregate(sketch, (s, l) => s.Add(new Horizontal(l)));
+        }
+        // Any number of points, all brought level with the first. Two points that already resolve
+        // to the same slots would give a degenerate constraint, so only one of them takes part,
+        // here and for vertical and coincidence; distance refuses such a pair.
+        if (points.Length == count) {
+          return Tie(sketch, Apart(sketch, points), (s, a, b) => s.Add(new Horizontal(a, b)));
         }
         break;
 
       case ConstraintKind.Vertical:
-        if (count == 1 && lines.Length == 1) {
-          return sketch.Add(new Vertical(lines[0]));
-        }
-        if (count == 2 && points.Length == 2 && !Same(sketch, points[0], points[1])) {
-          return sketch.Add(new Vertical(points[0], points[1]));
+        // Lines and points are taken as for horizontal
+        if (count > 0 && lines.Length == count) {
+          return lines.Aggregate(sketch, (s, l) => s.Add(new Vertical(l)));
+        }
+        if (points.Length == count) {
+          return Tie(sketch, Apart(sketch, points), (s, a, b) => s.Add(new Vertical(a, b)));
         }
         break;
 
@@ -119,28 +125,31 @@
         break;
 
       case ConstraintKind.Coincident:
-        if (count == 2 && points.Length == 2 && !Same(sketch, points[0], points[1])) {
-          return sketch.Add(new Coincident(points[0], points[1]));
-        }
-        // A point taken onto a curve lies anywhere along it
-        if (count == 2 && points.Length == 1) {
-          // With two distinct entities and one point, the other is the single non-point, so
-          // lengthed[0] is that curve.
-          return sketch.Add(new On(points[0], lengthed[0]));
+        // Any number of points, all brought onto the first
+        if (points.Length == count) {
+          return Tie(sketch, Apart(sketch, points), (s, a, b) => s.Add(new Coincident(a, b)));
+        }
+        // Points taken onto a curve each lie anywhere along it
+        if (points.Length > 0 && lengthed.Length == 1) {
+          // Only one curve may be selected: with more it isn't clear which point belongs on
+          // which of them.
+          return Apart(sketch, points).Aggregate(sketch, (s, p) => s.Add(new On(p, lengthed[0])));
         }
         break;
 
       case ConstraintKind.Concentric:
-        // At most one point may be selected, and every non-point must be round, so a point with a
-        // circle or two round curves both fit.
-        if (count == 2 && points.Length <= 1 && lengthed.All(Measure.IsRound)) {
-          return sketch.Add(new Concentric(entities[0], entities[1]));
+        // At most one point may be selected, and every non-point must be round, so any number of
+        // round curves fit, with or without a point to centre them on.
+        if (points.Length <= 1 && lengthed.All(Measure.IsRound)) {
+          return Tie(sketch, entities, (s, a, b) => s.Add(new Concentric(a, b)));
         }
         break;
 
       case ConstraintKind.Parallel:
-        if (count == 2 && oriented.Length == 2 && lines.Length != 0) {
-          return sketch.Add(new ParallelLines(oriented[0], oriented[1]));
+        // With at most one member that isn't a line, every pair made with the first member has a
+        // line in it.
+        if (oriented.Length == count && lines.Length >= count - 1) {
+          return Tie(sketch, oriented, (s, a, b) => s.Add(new ParallelLines(a, b)));
         }
         break;
 
@@ -224,6 +233,16 @@
       return measure.Evaluate(sketch) < 0 ? flipped : measure;
     }
 
+    // Every member after the first is related to the first, each by a constraint of its
+    // own, or nothing is returned when there are fewer than two members to relate.
+    static Sketch? Tie<T>(Sketch sketch, T[] members, Func<Sketch, T, T, Sketch> relate) {
+      if (members.Length < 2) {
+        return null;
+      }
+
+      return members.Skip(1).Aggregate(sketch, (grown, member) => relate(grown, members[0], member));
+    }
+
     // The two points a width or a height measures between, taken from a line or two points
     static bool Pair(Sketch sketch, Entity[] entities, out Point first, out Point second) {
       // The outs must be assigned on every path; the origin is a placeholder only returned
@@ -264,6 +283,21 @@
     static bool Same(Sketch sketch, Point a, Point b)
       => sketch.Root(a.X) == sketch.Root(b.X) && sketch.Root(a.Y) == sketch.Root(b.Y);
 
+    // The points that resolve to different slots, in the order given: of those that
+    // resolve to the same ones, only the first is kept.
+    static Point[] Apart(Sketch sketch, Point[] points) {
+      var apart = new List<Point>();
+      foreach (var point in points) {
+        // Compared with every point kept so far, not just the first, so two later points that
+        // coincide aren't both tied to it.
+        if (!apart.Any(kept => Same(sketch, kept, point))) {
+          apart.Add(point);
+        }
+      }
+
+      return apart.ToArray();
+    }
+
     // Whether two curves meet at an end
     static bool SharesEnd(Sketch sketch, Entity a, Entity b)
       => Ends(a).Any(p => Ends(b).Any(q => Same(sketch, p, q)));
